The free comment admin page always opens on page 1 with both filters at their starting values, so an admin cannot bookmark a view they use often or send a colleague to a particular page of the list. Let the page's address carry three optional query values, status, partType and page, that choose what the list shows when it opens. Status and part type should accept either the name or the number. Missing or unusable values should be ignored, and a page beyond the end should land on the last one. Without them, the page should open as it does today.

OnInitializedAsync sets pagination.PageNo to 1, takes the page size from the settings and fetches. The two filter fields, stausEnum and commentEnum, have no initial value, so the first fetch sends the zero value of each enum. Nothing in that start-up path looks at the address, so every visit begins with the same view and an admin who always works in one status has to choose it again each time.

The place to change this is the moment before the first fetch. Both filters and the page number are already plain state that the fetch sends, so if they hold the requested values by then, one request brings the right rows. Calling the filter handlers from start-up instead would mean a fetch for each filter, and according to the existing comment those handlers go back to page 1 because the old page number may be past the end of the new result. I prefer to set the fields directly and leave the handlers alone.

For reading the values I want the framework's own query binding, which comes with the components namespace the file already imports. The properties have to be public parameters, but I keep them as strings. The binding does not support enum types, and a numeric property would make it throw when someone opens the page with page=abc. A mistyped bookmark should still give a usable list, so the conversion belongs in this class, where a bad value can simply be dropped.

For the enums, parsing alone is not enough. System.Enum.TryParse accepts any number that fits the underlying type, so status=99 would parse even if no such status exists, and the service would then be asked for a meaningless filter. I therefore also check that the parsed value is defined, and otherwise keep what the field already holds. Ignoring case is friendlier for links typed by hand. The two enums need exactly the same treatment, so one small generic helper serves both.

The page number needs a lower and an upper limit. Zero and negative numbers are refused at once and leave page 1 in place. The upper limit is only known after a fetch, because the number of pages depends on the filters. So after the first fetch I compare PageNo with totalPages and, if it is too high, move to the last page and fetch again. Using at least 1 there covers an empty result. The check also requires PageNo to be above 1, so an ordinary visit never makes a second request.

Take page=3 when the filtered list has two pages. Today the value is ignored and PageNo is 1. With the change PageNo becomes 3, the first fetch reports two pages, PageNo drops to 2 and the second fetch shows the last rows. With page=abc, or with no query at all, PageNo stays 1 and both filters keep their zero values, exactly as now.

I read the address only while the page initialises. Parameters can be supplied again whenever the parent renders, and applying them each time would overwrite a filter the admin has changed since. The cost is that following a link to this same page with other values, while it is already open, probably does not change the list, because the component is reused. That fits a request about how the page opens. The comment on the filter fields says they hold the zero value until a handler runs, which stops being true, so it has to be reworded along with the one on paging.

Tests should pin down that no query sends page 1 and zero filters in a single fetch, that a defined status is sent by name and by number, that an undefined one is ignored, and that page=0, page=abc and a page past the end behave as described. It still has to be checked that the markup shows the active filter from these same fields, since otherwise the list would be filtered correctly while the filter control displays its old choice.

@@ -5,7 +5,8 @@
  * object and both filter fields, then re-renders. selectedDataItem holds the comment being worked
  * on, and HandleConfirmation and Submit read it, so EditItem must load one first. Deleting takes
  * two steps: DeleteItem stores the id and shows the dialog, and the dialog's confirmation calls
- * DeleteItemConfirmed.
+ * DeleteItemConfirmed. The optional query values status, partType and page choose what the list
+ * shows when the page opens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         // A value of -1 means no row is selected; it is reset to -1 after a confirmation or a
         // delete succeeds.
         private int selectedIndex = -1;
-        // Both filters start at their enum's zero value until a filter handler sets them, and
-        // every fetch sends them.
+        // Both filters start at their enum's zero value unless the address names another one when
+        // the page opens. After that the filter handlers set them, and every fetch sends them.
         private FreeCommentConfirmStatus stausEnum;
         private FreeCommentPartTypeEnum commentEnum;
         private AvConfirmationDialog DeleteConfirmation;
@@ -56,17 +57,38 @@
         private IList<FreeCommentViewModel> DataItems { get; set; }
         private FreeCommentViewModel selectedDataItem { get; set; }
 
+        // The starting view asked for in the address. These are strings so that an unusable value
+        // can be ignored instead of failing the whole page.
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "status")]
+        public string StatusQuery { get; set; }
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "partType")]
+        public string PartTypeQuery { get; set; }
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "page")]
+        public string PageQuery { get; set; }
+
         #endregion [- Properties -]
 
         #region [- Methods -]
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Paging starts at page 1 with the configured default size before the first fetch.
+            // Paging starts at page 1 with the configured default size, unless the address asks
+            // for another page.
             pagination.PageNo = 1;
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-
-            await GetDataList().ConfigureAwait(false);
+            ApplyStartingView();
+
+            await GetDataList().ConfigureAwait(false);
+            // The number of pages is only known after a fetch, so a requested page past the end
+            // is moved to the last one here.
+            if (pagination.PageNo > 1 && pagination.PageNo > totalPages)
+            {
+                pagination.PageNo = Math.Max(totalPages, 1);
+                await GetDataList().ConfigureAwait(false);
+            }
 
         }
 
@@ -178,6 +200,28 @@
 
             this.StateHasChanged();
         }
+
+        // Called only on initialization, so a later render does not undo a filter the admin chose.
+        private void ApplyStartingView()
+        {
+            stausEnum = ReadQueryEnum(StatusQuery, stausEnum);
+            commentEnum = ReadQueryEnum(PartTypeQuery, commentEnum);
+            if (int.TryParse(PageQuery, out var pageNo) && pageNo > 0)
+            {
+                pagination.PageNo = pageNo;
+            }
+        }
+
+        // Accepts a name or a number. TryParse lets undefined numbers through, so IsDefined is
+        // checked as well.
+        private static TEnum ReadQueryEnum<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            if (System.Enum.TryParse(value, true, out TEnum parsed) && System.Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+            return fallback;
+        }
         #endregion [- Methods -]
     }
 }
